The serialization tests keep redoing work they have already done. The round-trip test encodes every original command to its file form twice, the shallow-copy test builds a command of every kind just to use the group, and the deck test rebuilds and rewrites the same version 2 file for each check. This cost grows with every command kind or deck case we add. Please make these tests do each piece of encoding and setup only once where the result can be reused. Every existing check must stay, at least as strict as it is today.

The expensive part of these tests is encoding, and the busiest place is the round-trip test. For each command it encodes for the network, decodes, and then compares file encodings through `Bytes`. After the loop it runs `aCommands.Select(Bytes)` as the expected side of the whole-file check. That second pass asks for exactly what the loop has just computed and thrown away, so every original command goes through the file encoder twice for the same answer.

The index comment in `MakeAllKinds` gives positions 0 to 10, so there are eleven commands. Today `Bytes` runs on the eleven originals in the loop, on the eleven network-decoded commands, on the eleven originals again, and on the eleven commands read back from the file. That is forty-four calls, assuming the assertion walks each sequence once; because `Select` is lazy, a second walk would encode again. If I keep the originals' encodings from the loop, it drops to thirty-three, and the expected side is a plain list that costs nothing to walk.

I collect the encodings inside the loop and do not precompute them before it. The per-command assertion stays where it is, so a broken kind still fails on its own command before the whole-file comparison runs. Replacing both checks with one comparison of the full encoded lists would be cheaper still, but it would blur which command went wrong, and that is a poor trade in a test.

Reusing the kept bytes does not weaken the whole-file check. `CommandsToBytes` still encodes the original commands itself, and the commands read back from it are still encoded afresh by `Bytes`. Only the expected side comes from earlier. If encoding a command ever changed its state, the expected bytes would now date from before that change, so the comparison could notice it where a second encoding might have hidden it. The check is as strict as before or slightly stricter.

Another tempting saving is to share one `FileDataConverter` the way the loop shares `aSendConverter`. I leave that alone. Resetting the network converter between encodes is established here, but whether the file converter can be reset in the same manner would have to be checked first. A shared converter would also let leftovers from one command leak into the next comparison. Avoiding a redundant encode gives a gain without depending on any of that.

The shallow-copy test has a different kind of waste. It calls `MakeAllKinds()[5]` and discards the other ten commands, including the file content, the viewport and the animation. It also ties itself to the list order for no benefit, since it only ever wants a group. I give the group its own small builder, which `MakeAllKinds` uses at the same position and the shallow-copy test calls directly. One command is built where eleven are today.

The group itself must not drift while it moves. The builder passes the same arguments to `Init`: three fresh Guids, true, `Vector3.one`, a scale of 1, the identity rotation, the values 2, 1 and 1, and two children, of which the first is `theLayerID`. The shallow-copy test needs at least one child to overwrite, and it still gets two. Position 5 in the list stays a group, so the casts in the round-trip test keep working. The comment on the indices says that the shallow-copy test depends on them too, which stops being true, so I correct it to name only the round-trip test.

The deck test repeats the most setup per check. `MakeDeckV1` builds a layer create and a line and then writes a file, and the test calls it four times: once for the full read, once for the read with `true` as the second argument, once for version 3 and once for the damaged first byte. Three of those four files are version 2 with the same layer and line. I separate building the commands from writing them, so the test builds the commands once and writes two files, one per version.

This also makes the rejection cases more precise. Each call to `MakeDeckV1` generates two new Guids inside the layer create, so today the version 3 file and the damaged file differ from the accepted one in more than the thing being tested. With one set of commands, both files are written from the same input and only the version argument differs. The damaged file becomes a copy of the accepted bytes with only its first byte set to 0x11, so an empty result can be blamed on that byte alone.

I take a clone for the damaged file and do not overwrite the shared array. Overwriting would work today because that check comes last, but anyone adding a case after it would be reading a broken file without noticing. Copying the array is trivial next to writing a deck again, and it keeps the checks independent of their order.

Sharing does introduce two assumptions. The first is that `DeserializeV1` does not alter the array it reads, which is probably so for a reader; if it did, the second read, which must yield a single command, would likely fail and expose a real defect. The second is that `LegacyDeckFile.Write` leaves the command list usable. I write version 2 first, so the accepted file always comes from an untouched list, and the version 3 file only has to be rejected for its version.

What the tests pin down stays the same: four commands with the original layer and line Guids, one command for the shorter read, and nothing for version 3 or a wrong first byte. The round trip still compares types, node IDs, file encodings and the gzip check for each command, then the whole file. I add no timing assertion, since a threshold on work this small would depend on the machine and fail at random. The gain is simply less repeated work, and it holds as more kinds and cases arrive.

@@ -53,6 +53,18 @@
         return aCommand;
     }
 
+    /// <summary>
+    /// A group with two children, the first of them theLayerID. It has its own builder so that a
+    /// test which needs only a group does not have to build every other kind as well.
+    /// </summary>
+    private static TTDrawCommandNodeCreateGroup MakeGroup()
+    {
+        TTDrawCommandNodeCreateGroup aGroup = new TTDrawCommandNodeCreateGroup();
+        aGroup.Init(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), true, Vector3.one, 1f, Quaternion.identity, 2f, 1f, 1f,
+            new[] { theLayerID, Guid.NewGuid() });
+        return aGroup;
+    }
+
     // One command of every kind, in an order a scene could hold them.
     private static List<TTDrawCommandBase> MakeAllKinds()
     {
@@ -60,7 +72,7 @@
         Guid aLineID = Guid.NewGuid();
         // Resulting indices: 0 include file, 1 layer, 2 line init, 3 add point, 4 finish, 5 group,
         // 6 image, 7 viewport, 8 animation add, 9 animation delete, 10 node delete; the round-trip
-        // and shallow-copy tests cast by these positions.
+        // test casts by these positions.
         List<TTDrawCommandBase> aList = new List<TTDrawCommandBase>();
 
         TTDrawCommandIncludeFile aInclude = new TTDrawCommandIncludeFile();
@@ -86,10 +98,7 @@
         aFinish.Init(aLineID);
         aList.Add(aFinish);
 
-        TTDrawCommandNodeCreateGroup aGroup = new TTDrawCommandNodeCreateGroup();
-        aGroup.Init(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), true, Vector3.one, 1f, Quaternion.identity, 2f, 1f, 1f,
-            new[] { theLayerID, Guid.NewGuid() });
-        aList.Add(aGroup);
+        aList.Add(MakeGroup());
 
         TTDrawCommandNodeCreateImage aImage = new TTDrawCommandNodeCreateImage();
         // The image uses the same key string as the include-file command above.
@@ -130,6 +139,9 @@
     {
         List<TTDrawCommandBase> aCommands = MakeAllKinds();
         List<TTDrawCommandBase> aReadAll = new List<TTDrawCommandBase>();
+        // The file encoding of each original, made once in the loop and used again for the
+        // whole-file check after it.
+        List<byte[]> aFileForms = new List<byte[]>();
         NetworkDataConverter aSendConverter = new NetworkDataConverter();
         foreach (TTDrawCommandBase aCommand in aCommands)
         {
@@ -158,13 +170,15 @@
             Assert.Equal(aCommand.GetNodeID(), aRead.GetNodeID());
             // Comparing file encodings covers every field the file form writes, whatever the
             // network form left out.
-            Assert.Equal(Bytes(aCommand), Bytes(aRead));
+            byte[] aFileForm = Bytes(aCommand);
+            Assert.Equal(aFileForm, Bytes(aRead));
+            aFileForms.Add(aFileForm);
             // Raw network payloads must never look like gzip, or the receiver would try to unpack them.
             Assert.False(CompressionManager.IsGZipCompressed(aBytes));
             aReadAll.Add(aRead);
         }
         // A file holds the same bytes, one command after the other.
-        Assert.Equal(aCommands.Select(Bytes), TTDrawCommandBase.BytesToCommands(new FileDataConverter(TTDrawCommandBase.CommandsToBytes(aCommands, new FileDataConverter()))).Select(Bytes));
+        Assert.Equal(aFileForms, TTDrawCommandBase.BytesToCommands(new FileDataConverter(TTDrawCommandBase.CommandsToBytes(aCommands, new FileDataConverter()))).Select(Bytes));
 
         // Each field comes back, not only the bytes that both sides write.
         TTDrawCommandLineAddPoint aPoint = (TTDrawCommandLineAddPoint)aReadAll[3];
@@ -220,7 +234,7 @@
     [Fact]
     public void ShallowCopyKeepsStateAndOwnsItsChildList()
     {
-        TTDrawCommandNodeCreateGroup aGroup = (TTDrawCommandNodeCreateGroup)MakeAllKinds()[5];
+        TTDrawCommandNodeCreateGroup aGroup = MakeGroup();
         // The load-command flag is set before copying, so the assert further down can show that
         // the copy carries it.
         aGroup.SetIsLoadCommand(true);
@@ -407,17 +421,18 @@
         }
     }
 
-    // A v2 deck item: one layer template (placeholder Guids) and one instance of it.
-    private static byte[] MakeDeckV1(byte theVersion, Guid theLayer, Guid theLine)
+    /// <summary>
+    /// The commands of one deck item: a layer and the single line on it. They are built apart from
+    /// writing the file, so one set of commands can be written under several versions.
+    /// </summary>
+    private static List<TTDrawCommandBase> MakeDeckTemplate(Guid theLayer, Guid theLine)
     {
         // The layer create comes first, followed by the three line commands that point at it.
         TTDrawCommandNodeCreateLayer aCreate = new TTDrawCommandNodeCreateLayer();
         aCreate.Init(theLayer, Guid.NewGuid(), Guid.NewGuid(), false, false, Vector3.zero, 1f, Quaternion.identity, 0f, 1f, 1f);
         List<TTDrawCommandBase> aTemplate = new List<TTDrawCommandBase> { aCreate };
         aTemplate.AddRange(MakeLine(theLine, theLayer));
-        // theVersion goes into the file as written, so the test can produce both accepted and
-        // rejected versions.
-        return LegacyDeckFile.Write(theVersion, aTemplate);
+        return aTemplate;
     }
 
     [Fact]
@@ -425,8 +440,13 @@
     {
         Guid aLayer = Guid.NewGuid();
         Guid aLine = Guid.NewGuid();
-
-        DeckCommandSerializer.DeserializeResult aResult = DeckCommandSerializer.DeserializeV1(MakeDeckV1(2, aLayer, aLine));
+        List<TTDrawCommandBase> aTemplate = MakeDeckTemplate(aLayer, aLine);
+        // The accepted version 2 file is written once and shared by the checks below; the version 3
+        // file holds the same commands, so only its version can get it rejected.
+        byte[] aDeck = LegacyDeckFile.Write(2, aTemplate);
+        byte[] aNewerDeck = LegacyDeckFile.Write(3, aTemplate);
+
+        DeckCommandSerializer.DeserializeResult aResult = DeckCommandSerializer.DeserializeV1(aDeck);
         Assert.Equal(aLayer, aResult.RootGuid);
         // 4 = the layer create plus init, point and finish of the one line.
         Assert.Equal(4, aResult.Commands.Count);
@@ -436,10 +456,11 @@
         Assert.Equal(aLayer, ((TTDrawCommandLineInit)aResult.Commands[1]).itsLayerID);
 
         // With true as the second argument, only one command comes back from the same file.
-        Assert.Single(DeckCommandSerializer.DeserializeV1(MakeDeckV1(2, aLayer, aLine), true).Commands);
+        Assert.Single(DeckCommandSerializer.DeserializeV1(aDeck, true).Commands);
         // Version 3 is rejected and gives no commands.
-        Assert.Empty(DeckCommandSerializer.DeserializeV1(MakeDeckV1(3, aLayer, aLine)).Commands);
-        byte[] aWrongMagic = MakeDeckV1(2, aLayer, aLine);
+        Assert.Empty(DeckCommandSerializer.DeserializeV1(aNewerDeck).Commands);
+        // A copy, so the shared file stays readable whatever order the checks run in.
+        byte[] aWrongMagic = (byte[])aDeck.Clone();
         // Changing only the first byte makes the file unreadable, and the result is empty.
         aWrongMagic[0] = 0x11;
         Assert.Empty(DeckCommandSerializer.DeserializeV1(aWrongMagic).Commands);
